Latitudes and longitudes are always written with exactly four decimals in the seconds, which is about three millimetres on the ground. That is more than a compact display needs, and there is no way to ask for less or for more. Callers should be able to choose how many decimals the seconds get, from 0 to 8, for both latitude and longitude; any other count should be rejected with an argument error. Rounding must never show 60 seconds at any permitted count. Calls that give no count must keep producing the same text as today.

Both LatitudeToString and LongitudeToString take one double and nothing else, and the seconds are printed through the fixed format 00.0000 inside the return statement. One arc second of latitude is roughly thirty metres, so the fourth decimal stands for about three millimetres. That is fine for someone comparing exact limits, but it is noise in a narrow column or a short label. A caller who wants whole seconds today has to cut the string apart, and would get truncation instead of rounding.

The precision is fixed in two places per method, not one. The format string is the obvious one. The other is the comparison of minute with 59.99995, which is 60 minus half a unit in the fourth decimal. The variable called minute holds the leftover seconds by that point, so this test catches values that would print as 60.0000 and carries them into the next unit. If I only made the format adjustable, the carry would still be tuned for four decimals and would be wrong for every other count.

A latitude of 5.9999 shows this. It splits into 5 degrees, 59 minutes and about 59.64 seconds. The present lines give 05°59'59.6400"N, which is right. With a whole-second format and the present limit, 59.64 is below 59.99995, so nothing carries and the text becomes 05°59'60"N, which is not a valid reading. With the limit derived from the count, zero decimals gives 59.5, the value carries through minutes into degrees, and the result is 06°00'00"N. At four decimals the new lines still give 05°59'59.6400"N.

An ordinary value is 45.50825, which is 45 degrees, 30 minutes and about 29.7 seconds. Today it can only come out as 45°30'29.7000"N. With one decimal requested it becomes 45°30'29.7"N, and with none it becomes 45°30'30"N. No carry is involved there, only the rounding that the number format does by itself.

So the limit has to be 60 minus half of ten to the minus count. For four decimals that is 60 - 0.00005, and since doubles near 60 are spaced about 7e-15 apart, any tiny error in the power disappears in the subtraction and I get the same limit as the literal 59.99995. I prefer this to rounding the seconds first and comparing with 60, because that would change the number handed to the formatter and could shift the last digit for existing calls. The comparison stays inclusive, which matches a custom numeric format rounding an exact half away from zero.

For the interface I add a second form of each method that takes the count, and let the existing one-argument form pass a default of four. The spatial reference selector form calls both methods with a single value for the minimum and maximum corners, and those calls keep compiling and keep their text. An optional parameter would be shorter, but it needs a newer language version than I can be sure this project is built with, and the overload costs little. The degree and minute fields stay at two digits, and the hemisphere letters are chosen exactly as before.

The limit and the format go into two small private helpers shared by both directions, because they must always agree on the same count and I don't want that pair of rules written out twice. FormatSeconds builds 00 followed by a point and the requested zeros, or just 00 when no decimals are wanted, so no dangling point can appear. It calls ToString on the double, which uses the current culture just as string.Format does, so the decimal separator does not change for existing output.

The count needs bounds. A negative one has no meaning here, and a very large one prints digits that the double doesn't hold. Near 180 degrees a double resolves about 3e-14 of a degree, or roughly 1e-10 of a second, so eight decimals leaves a sensible margin. Anything outside 0 to 8 throws ArgumentOutOfRangeException. I check this in SecondRollover, since both methods always evaluate the limit before they format anything. Clamping silently would hide a caller's mistake.

One result may look odd but is consistent. A tiny negative latitude such as -0.00001 is about 0.036 seconds, so at zero decimals it reads 00°00'00"S. The suffix follows the flag set from the input and not the rounded text, and four decimals already behaves that way for even smaller values. I leave it alone.

The comment above the latitude limit speaks of four decimals and has to become general, and so does the opening comment that says both methods. Tests should pin down 5.9999 at zero and four decimals, the same values negated with S and W, a carry at a middle count such as 59.96 seconds with one decimal, the one-argument result against an explicit four, and rejection of -1 and 9.

@@ -1,6 +1,7 @@
 /*
- * Formats decimal degrees as degree-minute-second text with a hemisphere letter. Both methods
- * share one algorithm and differ only in the suffix pair; they are static and keep no state, so
+ * Formats decimal degrees as degree-minute-second text with a hemisphere letter. The latitude and
+ * longitude methods share one algorithm and differ only in the suffix pair. The seconds get four
+ * decimals unless the caller asks for another count. All methods are static and keep no state, so
  * they can be called in any order.
  */
 namespace Bentley.WmsClient
@@ -16,10 +17,24 @@
     /// </summary>
     public class GeoUtilities
     {
+        // Decimals of the seconds when the caller does not give a count.
+        private const int DefaultSecondDecimals = 4;
+
+        // A double holding degrees carries no reliable digits of a second much beyond this.
+        private const int MaxSecondDecimals = 8;
+
         //------------------------------------------------------------------------------------------------
         // LatitudeToString
         //------------------------------------------------------------------------------------------------
         internal static string LatitudeToString(double latitude)
+        {
+            return LatitudeToString(latitude, DefaultSecondDecimals);
+        }
+
+        //------------------------------------------------------------------------------------------------
+        // LatitudeToString - with the given number of decimals (0 to 8) in the seconds
+        //------------------------------------------------------------------------------------------------
+        internal static string LatitudeToString(double latitude, int secondDecimals)
         {
             double minute;
             int degree;
@@ -43,9 +58,9 @@
             minute -= (double)second * 3600;
             degree = unchecked((int)(minute/60));
             minute -= (double)degree *60;
-            // Seconds this close to 60 would print as 60.0000 at four decimals, so they roll over
+            // Seconds this close to 60 would print as 60 at the requested decimals, so they roll over
             // into the minutes, and 60 minutes in turn roll over into the degrees.
-            if (minute >= 59.99995)
+            if (minute >= SecondRollover(secondDecimals))
             {
                 minute = 0.0;
                 degree += 1;
@@ -57,13 +72,21 @@
                 }
             }
 
-            return string.Format(north ? "{0:00}°{1:00}'{2:00.0000}\"S" : "{0:00}°{1:00}'{2:00.0000}\"N", second, degree, minute);
+            return string.Format(north ? "{0:00}°{1:00}'{2}\"S" : "{0:00}°{1:00}'{2}\"N", second, degree, FormatSeconds(minute, secondDecimals));
         }
 
         //------------------------------------------------------------------------------------------------
         // LongitudeToString - 
         //------------------------------------------------------------------------------------------------
         internal static string LongitudeToString(double longitude)
+        {
+            return LongitudeToString(longitude, DefaultSecondDecimals);
+        }
+
+        //------------------------------------------------------------------------------------------------
+        // LongitudeToString - with the given number of decimals (0 to 8) in the seconds
+        //------------------------------------------------------------------------------------------------
+        internal static string LongitudeToString(double longitude, int secondDecimals)
         {
             double minute;
             int degree;
@@ -85,7 +108,7 @@
             degree = unchecked((int)(minute/60));
             minute -= (double)degree *60;
 
-            if (minute >= 59.99995)
+            if (minute >= SecondRollover(secondDecimals))
             {
                 minute = 0.0;
                 degree += 1;
@@ -97,7 +120,32 @@
                 }
             }
 
-            return string.Format(west ? "{0:00}°{1:00}'{2:00.0000}\"W" : "{0:00}°{1:00}'{2:00.0000}\"E", second, degree, minute);
+            return string.Format(west ? "{0:00}°{1:00}'{2}\"W" : "{0:00}°{1:00}'{2}\"E", second, degree, FormatSeconds(minute, secondDecimals));
+        }
+
+        //------------------------------------------------------------------------------------------------
+        // SecondRollover - smallest number of seconds that prints as 60 at the given decimals
+        //------------------------------------------------------------------------------------------------
+        private static double SecondRollover(int secondDecimals)
+        {
+            if (secondDecimals < 0 || secondDecimals > MaxSecondDecimals)
+                throw new System.ArgumentOutOfRangeException("secondDecimals");
+
+            // Half a unit in the last printed decimal below 60, e.g. 59.99995 for four decimals.
+            return 60.0 - 0.5 * System.Math.Pow(10.0, -secondDecimals);
+        }
+
+        //------------------------------------------------------------------------------------------------
+        // FormatSeconds - two whole digits, then a point and decimals only if any are wanted
+        //------------------------------------------------------------------------------------------------
+        private static string FormatSeconds(double seconds, int secondDecimals)
+        {
+            string format = "00";
+
+            if (secondDecimals > 0)
+                format += "." + new string('0', secondDecimals);
+
+            return seconds.ToString(format);
         }
     }
 }
